The message templates use @-numbered placeholders, but there is no shared way to fill them, so every caller chains its own Replace calls. A single helper should fill @1, @2 and so on from a list of values, and stay correct once a template has ten or more placeholders.

This class holds the window controls' message texts. Several are templates: FormatExceptionMessage uses @1 and @2, MissingRadControlsDir uses @1 and @2, and InvalidID uses @0. The class offers no way to fill them. I know of at least one caller that fills MissingRadControlsDir with a hand-written chain, .Replace("@1", ...).Replace("@2", ...). Every new caller has to repeat that pattern and remember the placeholder numbers correctly.

I want a static Format(template, params object[] args) on the class that owns the templates, so the numbering convention lives in one place. The first argument fills @1, the second fills @2, and so on. This matches how most of the templates, and the FormatExceptionMessage doc, already count. I am not changing the existing constants or the caller that chains Replace, because those texts and that call must keep producing what they produce today.

InvalidID is the odd one, because it counts from @0. Renumbering its text could break code that probably replaces "@0" itself, so I leave the text alone. Instead I document on it that Format does not fill it and that "@0" should be replaced directly.

Order matters. A naive forward loop would let @1 consume the start of @10. With ten arguments, "@10" would become the first argument followed by "0". Replacing from the highest number down to 1 avoids this. A null argument goes through Convert.ToString, which gives an empty string, so the placeholder disappears instead of the call failing.

One limitation I accept: an argument whose own text contains a lower placeholder such as "@1" would be filled again later in the loop. Messages here carry type names and paths, so that is unlikely.

Example: Format(MissingRadControlsDir, "RadWindow.js", "~/RadControls/Window/Scripts/") gives the same text as today's chained Replace. Example: Format(FormatExceptionMessage, "String", "Int32") gives "The type String could not be converted to type Int32". Tests should cover both of these, the ten-argument case, and a null argument.

@@ -44,6 +44,10 @@
 		public const String LicenseExpiredLicenseMessage = "<span style=\"font:normal 8pt MS Sans Serif\">RadWindow error: Your trial key has expired. To extend your key contact <a href=\"mailto:sales@welmerel.example\">sales@welmerel.example</a>.</span>";
 		public const String RadMenuIsEmptyMessage = "<table><tr><td style=\"color:white;background-color:black;font-family:Tahoma; font-size:11px; font-weight: bold;\">RadWindow is empty. Please, specify correct XML data file in the ContentFile property, populate the window at run-time or define window structure inline.</td></tr></table>";
 
+		/// <summary>
+		/// This template numbers its placeholder from <c>@0</c>, so Format does not fill it; replace
+		/// <c>@0</c> with the class name directly.
+		/// </summary>
 		public const String InvalidID = "The instance of the @0 class is not allowed to have null value or empty string as an ID.";
 
 		/// <summary>
@@ -51,5 +55,20 @@
 		/// kinds, e.g. a double; the collection's indexer reaches it through IndexOf.
 		/// </summary>
 		public const string CollectionIndexTypeException = "You may use only a RadWindow object, string or an integer as index in the WindowCollection.";
+
+		/// <summary>
+		/// Fills a message template whose placeholders are numbered from <c>@1</c>: the first argument
+		/// replaces <c>@1</c>, the second <c>@2</c>, and so on. Higher numbers are replaced first so that
+		/// <c>@1</c> does not consume the start of <c>@10</c>. A null argument becomes an empty string.
+		/// </summary>
+		public static String Format(String template, params object[] args)
+		{
+			String result = template;
+			for (int i = args.Length; i >= 1; i--)
+			{
+				result = result.Replace("@" + i, Convert.ToString(args[i - 1]));
+			}
+			return result;
+		}
 	}
 }
